While a map locatable moves, its owner writes a new entry to the sync manager on every frame in which the location differs from the previous one. Fast or numerous locatables therefore produce as many updates as the frame rate allows, and nobody can trade precision for traffic. Let each locatable have a minimum time between location updates, settable in the inspector and from code. Authority changes must still go out at once, the position where a locatable stops must still arrive, and ownership handovers must not wait. With nothing configured, behaviour stays as it is today.

The owner side works by comparing two readings. OwnerLogic copies _localOwnerData into _prevOwnerData, reads location and authority again from LocationMapService, and assigns the result to the manager entry when the two differ. The comparison is the only gate. A locatable that moves continuously differs on every frame, so it writes on every frame, and the frame rate of the owning peer decides how often the shared entry changes.

That is fine for something that moves rarely, and it is wasteful for something that drifts all the time and only needs a coarse position on other peers. The comment beside the comparison already cares about what a locatable adds to the batch, but it only covers the still case. What is missing is a way to say how often a moving one may write.

The obvious shortcut is to skip OwnerLogic on some frames. I don't want that, because the same method also refreshes _localOwnerData, and CurrentLocation most likely reports that value on the owner. UniversalNetworkedMapLocatableBridge converts mapSync.CurrentLocation into a location, so slowing the reading would make the owner's own answer stale. The reading stays per frame and only the assignment to the manager waits. Skipping the whole method would also delay authority, which decides how peers treat the locatable and should not lag behind.

Wrapping the existing comparison in a timer is not enough either. _prevOwnerData is last frame's reading, not the last value written. Suppose a locatable moves during the waiting time and then stops: on the next frame both readings are equal, the comparison is false, and the final position is never written. So I need to remember that a move is still owed. A boolean that is set when the location differs and cleared only on a write does this, and the write always uses the current reading rather than the one that first set the flag.

I considered replacing _prevOwnerData with a copy of the last value written, which would also catch a held move. But FinalSync assigns _localOwnerData.location outside OwnerLogic, so a last-written copy could disagree with today's comparison even with no interval set. Keeping the frame comparison and adding the flag gives exactly the same writes as now when the interval is zero: a differing location sets the flag, the write is always due, and the flag is cleared in the same call.

For the clock I use Time.unscaledTime. The ownership filter in this class works in network ticks, but those clocks follow synchronisation with the server and could step, whereas this limit is purely local pacing on one peer. Unscaled time also keeps a paused or slowed game from stretching the interval. I store the moment of the last write and compare the elapsed time with the interval, so lowering the interval at runtime takes effect on the next pass. Negative infinity as the stored moment means the next change is due at once, which suits the initial state.

Take an interval of 0.25 seconds, a last write at time 10.00, and a locatable that moves on each frame from 10.02 to 10.10 and then rests. The present lines write on each of those frames. The new lines write nothing until the first pass at or after 10.25, then write the resting position once and go quiet. Under continuous motion at 60 frames per second, one second costs about 60 writes now and about 4 with this setting.

Now let the authority change at 10.05 in the same run. The present lines write that frame because the authorities differ. The new lines also write that frame, since an authority change bypasses the wait, and because the entry holds both values the held location travels with it. The flag clears and the waiting time restarts from 10.05, so the next location on its own goes out from 10.30 onwards.

Handovers need care. FinalSync runs one last pass and then sends the final position to the server; if that pass still held a location back, the shared entry could end behind the position being sent. Resetting the stored moment before SyncEvent makes any owed move go out in that pass if this peer still owns the object. OnGainedOwnership calls OwnerLogic directly to push current values immediately, so it gets the same reset, otherwise a peer regaining the object shortly after its last write could sit on the new position.

In OnLostOwnership I drop the owed move. The entry now belongs to someone else's values, and a flag left over from an earlier tenure should not cause a write when ownership comes back. The cost is that a handover that does not go through FinalSync can lose up to one interval of movement, which is the precision the setting gives up anyway. OnNetworkDespawn resets both new fields alongside the others, so a respawn starts clean.

The interval is a serialized float defaulting to zero, with a public property beside it. The property matters because AbsorberDevices creates this component with AddComponent, where nobody can fill in an inspector field first. The setter clamps negatives to zero. Only the owner's value has any effect, and since ownership moves, every peer that may own the object should carry the same setting; the comment says so. Nothing in the network data changes, so peers with different intervals still understand each other.

A test should pin down that zero gives one write per changed frame, that a positive interval holds a location and then writes the latest reading even after movement stops, and that an authority change writes at once with the current location. It should also check that returning and regaining ownership both ignore a running wait, and that a move still held when ownership is lost does not cause a write later. One harmless case is worth knowing: a locatable that leaves and comes back within one interval still writes once, with a location equal to the entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map locatable's location and authority in LocationMapService the same on every peer.
  * Each frame the owning peer reads both values from the service and writes any change into
- * LocationMapServiceSyncManager under this instance. Non-owners read that shared entry, either
+ * LocationMapServiceSyncManager under this instance. When a location send interval is set, a
+ * change of location alone may wait for a later frame, while authority changes are written at
+ * once. Non-owners read that shared entry, either
  * when the manager calls PerformSync or in their own per-frame pass, and copy it into their local
  * service. Setup waits for the scene and the service, and only the server creates the entry.
  * Despawn cancels the loop and removes the entry, and returning ownership sends one final position
@@ -52,6 +54,35 @@
         /// </summary>
         private int _ownershipLostTick = 0;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Minimum seconds between location updates sent by the owner. Zero sends every change.")]
+        private float locationSendInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the owner's last write to the manager. Negative infinity means the next
+        /// location change is due at once.
+        /// </summary>
+        private float _lastLocationSendTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True while the owner has seen a location change that is not yet written to the manager.
+        /// It outlives the frame of the change, so the place where a locatable stops is still sent.
+        /// </summary>
+        private bool _isLocationPending;
+
+        /// <summary>
+        /// Minimum seconds between location updates sent by the owner. Zero, the default, sends every
+        /// change in the frame it is read. Only the owner's value has an effect, so every peer that
+        /// may own this object should use the same one.
+        /// </summary>
+        public float LocationSendInterval
+        {
+            get => locationSendInterval;
+            set => locationSendInterval = Mathf.Max(0f, value);
+        }
+
+        private bool IsLocationSendDue => Time.unscaledTime - _lastLocationSendTime >= locationSendInterval;
+
         [OdinSerialize]
         public NetworkLocation CurrentLocation { get => GetLocation(); set { } }
 
@@ -137,6 +168,8 @@
             _ownershipManager.OnReturnOwnership -= FinalSync;
             base.OnNetworkDespawn();
             _lastLoc = default;
+            _isLocationPending = false;
+            _lastLocationSendTime = float.NegativeInfinity;
             _localOwnerData = default;
             _ownershipLostTick = 0;
 
@@ -174,6 +207,8 @@
         /// </summary>
         private void FinalSync()
         {
+            // The last pass must not hold a location back, so the interval is treated as elapsed.
+            _lastLocationSendTime = float.NegativeInfinity;
             SyncEvent();
             _localOwnerData.location = LocationMapService.Instance.GetMapCoords(_owner);
             FinalizePosition_ServerRPC(_localOwnerData.location);
@@ -214,12 +249,16 @@
         {
             base.OnGainedOwnership();
             _ownershipLostTick = 0;
+            // A wait left over from an earlier ownership must not delay this push.
+            _lastLocationSendTime = float.NegativeInfinity;
             OwnerLogic();
         }
 
         public override void OnLostOwnership()
         {
             base.OnLostOwnership();
+            // The entry now follows another peer, so a location still held back here is dropped.
+            _isLocationPending = false;
             _ownershipLostTick = NetworkManager.Singleton.LocalTime.Tick;
         }
 
@@ -236,16 +275,29 @@
                 LocationMapService.Instance.SetLocatableAuthority(_owner, _defaultAuth);
             }
 
+            // Both values are read every frame, even while a location is held back, so the owner's
+            // own reading never lags behind the service.
             _prevOwnerData = _localOwnerData;
             _localOwnerData.location = LocationMapService.Instance.GetMapCoords(_owner);
             _localOwnerData.auth = LocationMapService.Instance.GetLocatableAuthority(_owner);
 
-            // Writes to the manager only on change, so a locatable that has not moved and kept its
-            // authority adds nothing to the batch.
-            if (_prevOwnerData != _localOwnerData)
-            {
-                LocationMapServiceSyncManager.Instance[this] = _localOwnerData;
-            }
+            var authChanged = _prevOwnerData.auth != _localOwnerData.auth;
+            if (!_prevOwnerData.location.Equals(_localOwnerData.location))
+            {
+                _isLocationPending = true;
+            }
+
+            // Writes to the manager only on change, so a locatable that has no unsent move and kept
+            // its authority adds nothing to the batch.
+            if (!authChanged && !_isLocationPending) return;
+
+            // A location on its own waits for the interval. An authority change never waits, and it
+            // takes the current location along because the entry holds both.
+            if (!authChanged && !IsLocationSendDue) return;
+
+            LocationMapServiceSyncManager.Instance[this] = _localOwnerData;
+            _isLocationPending = false;
+            _lastLocationSendTime = Time.unscaledTime;
         }
 
         private void ClientLogic()
